The circle button can get stuck pressed. Its target hears about the end of a press only when a touch reaches its Ended phase or the mouse button's release is seen. Several cases never get that far: a touch the system cancels, a touch that vanishes, the fly touch being taken over as the direction touch, the component being disabled, or the app being paused or losing focus. The fly button maps Began to BtnFly_Began and every end or out message to BtnFly_Out, so flying would never stop. Every press that starts should be closed with an end message, and never counted as a click.

Today the touch path in TouchUpdate_Android handles only three phases of the tracked touch. Began inside the circle tints to 0.5, sends stBeganInArea and sets bTouchInRange. Moved sends the moved message. Ended restores the tint, sends stEndedInArea and maybe the click. Outside the circle the same three phases map to the out-area messages. TouchPhase.Canceled matches no branch in either half, so a press the system takes away leaves the tint at 0.5 and bTouchInRange true, and the target never gets an end message. On the next frame Input.touchCount is 0, and the whole method is wrapped in `if (Input.touchCount > 0)`, so nothing runs at all.

The fly button is set up so that stBeganInArea is "BtnFly_Began" and stEndedInArea, stMovedOutArea and stEndedOutArea are all "BtnFly_Out". Any press that opens with BtnFly_Began and never reaches an end message leaves the target flying. That is a real, player-visible failure, not just a cosmetic tint problem.

There are more ways to lose the end than Canceled. With a single touch on the left half of the screen, the method marks it as the direction touch and returns before any hit test. If that single touch is the former fly touch that slid across the middle, its later Ended phase is never examined. With two touches, touchNum is whichever of the first two is not leftmost, read back from scptUIManager. If the fingers cross, the tracked index silently switches to a different finger mid-press. The open press then belongs to a finger the component no longer looks at. On the desktop path, a disabled component, a paused application or a lost focus can all swallow the release in the same way.

I want one notion of an open press. It is set when a Began is handled, inside or outside the circle. It is cleared when that press's Ended is handled. One private routine closes it whenever the end can no longer arrive. Adding a Canceled branch alone would fix only the first case. Resetting state on every frame with no touches would fix the vanishing case, but only if I also know whether a press was open, since otherwise every idle frame would spam end messages. So the flag is needed either way. With the flag, a single routine covers all the loss cases and stays a no-op when nothing is open.

That routine, ReleasePress, returns at once when no press is open. Otherwise it restores the tint to 1.0 and sends the end message that matches where the press was last handled. It clears bTouchInRange and the open flag, and it never sends stClickInArea or plays a sound. A lost press is not a deliberate release, and the existing code already refuses a click whenever the press left the circle. To pick the right end message I keep bLastInArea. The in-area branch sets it only inside its `goTarget != null && bTouchActive` block, where in-area messages are actually sent. The out-area branch clears it. When the last handled frame was in the area but bTouchActive has since gone false, ReleasePress sends nothing. That keeps the rule that in-area messages are gated by bTouchActive while out-area ones are not.

For the touch path I also record the fingerId of the touch that began the press. After touchNum is chosen and before the hit test, an open press whose fingerId differs from the current fly touch is released first. That one check covers the crossed-fingers case for both the two-touch branch and the single right-half touch. The left-half single-touch return gets an explicit ReleasePress before it returns, because it never reaches that check. When touchCount is 0, the new else branch calls ReleasePress.

Canceled gets explicit handling as well, because a canceled frame can still be seen while the touch exists. Inside the circle it restores the tint, sends stEndedInArea, clears bTouchInRange and closes the press, with no click. Outside, I fold it into the Ended condition so it sends stEndedOutArea and closes the press. The out-area side already resets the tint every frame.

On the mouse path, ClickUpdate_Window opens the press on GetMouseButtonDown in either half and closes it on GetMouseButtonUp. At the top of the method, a press that is open while neither GetMouseButton(0) nor GetMouseButtonUp(0) is true is released. The button is up and its release frame was never handled. On the press frame GetMouseButton is already true, and on the release frame GetMouseButtonUp is true, so this check cannot fire on a normal click.

For the component and application cases I add OnDisable, OnApplicationPause with pauseStatus true, and OnApplicationFocus with hasFocus false, and each calls ReleasePress. Because ReleasePress is idempotent, it does not matter that a phone may report both pause and focus loss, or that a later Ended or touchCount of 0 follows. The second call finds no open press and does nothing. SendMessage already ignores an empty name or a null goTarget, so teardown during a scene change is safe on that side.

Here is a worked example with the fly button's messages. A single touch begins inside the circle, so BtnFly_Began is sent, the tint is 0.5 and bTouchInRange is true. On the next frame the system cancels it while it is still inside. Under the present lines nothing is sent, the tint stays 0.5, and on the following frame touchCount is 0 and the method skips everything, so the target keeps flying. Under the new lines the Canceled branch sends stEndedInArea, which is "BtnFly_Out", restores the tint and closes the press. The empty-touch frame that follows then calls ReleasePress, which finds nothing open.

A second example: the direction finger with fingerId 2 rests on the left, and the fly finger with fingerId 3 presses inside the circle, so BtnFly_Began is sent and the press is recorded against 3. The fly finger then slides left of finger 2 and stops. On that frame touch 0 is compared with touch 1, the roles swap, and touchNum now points at finger 2. If finger 2 is outside the circle and Stationary, the present out-area branch sends nothing, because no phase matches, and the target keeps flying. Under the new lines the fingerId of the tracked touch is 2, not 3, so ReleasePress runs first. bLastInArea is true from the last in-area frame and bTouchActive is true, so it sends "BtnFly_Out".

What stays as it is: a normal press and release inside the circle still sends Began, Moved and Ended and, when the press never left, the click and sound. Stationary still matches no branch. The out-area side still ignores bTouchActive. A touch that began outside and slid in still ends without a click. The only new messages a target can receive are end messages in situations where it used to receive none. The file header gains a sentence about this, and the new fields and routine carry comments that describe the rules above.

A test should pin down the following. A canceled in-area press yields exactly one end message and no click. A press lost through touchCount reaching 0, through a finger swap, or through the left-half return yields one end message. Repeated loss events after that send nothing more. A press ended while bTouchActive is false and last inside sends nothing. An ordinary mouse click inside still fires the click exactly once and is never released twice.

@@ -4,7 +4,9 @@
  * elsewhere. The touch path first asks the shared UITouchManager which touch index is the fly
  * touch. The pointer is mapped into a 1280 by 720 space centred on the screen and tested against
  * v2TouchCenter and iRadius. Start must run first, since it builds the message parameters and
- * caches the Image or SpriteRenderer that SetAlpha tints.
+ * caches the Image or SpriteRenderer that SetAlpha tints. A press whose end never arrives (a
+ * canceled or vanished touch, a fly touch taken over as the direction touch, a disabled component
+ * or a paused application) is still closed with an end message, so the target never stays pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,17 @@
     /// so a click fires only if the press never left the circle.
     /// </summary>
     private bool bTouchInRange;
+    /// <summary>
+    /// Set when a press begins, inside or outside the circle, and cleared when that press ends,
+    /// whether by its own end phase or by ReleasePress when the end can no longer arrive.
+    /// </summary>
+    private bool bPressOpen;
+    /// <summary>
+    /// Whether the last handled frame of the press was inside the circle, and the finger that began
+    /// the touch press; both let a lost press be ended with the right message.
+    /// </summary>
+    private bool bLastInArea;
+    private int iPressFingerId;
 
     /// <summary>
     /// Centre and radius in the centred 1280 by 720 space built by ChkTouchHit, where the middle of
@@ -120,6 +133,8 @@
                 Vector3 v3GetPosition = Camera.main.ScreenToViewportPoint(v3TouchPosition);
                 if (v3GetPosition.x <= 1.0f / 2.0f) {
                     scptUIManager.SetDirectionTouchFirst();
+                    // The only touch now steers, so a fly press still open has lost its touch.
+                    ReleasePress();
                     return;
                 } else {
                     scptUIManager.SetDirectionTouchSecond();
@@ -138,13 +153,22 @@
                 }
             }
 
+            // A press belongs to the finger that began it; if another finger is now the fly touch,
+            // the old press can no longer reach its Ended phase.
+            if (bPressOpen && Input.GetTouch(touchNum).fingerId != iPressFingerId) {
+                ReleasePress();
+            }
+
             if (ChkTouchHit(touchNum)) {
                 if (goTarget != null && bTouchActive) {
+                    bLastInArea = true;
                     // Stationary touches match no branch and send nothing.
                     if (Input.GetTouch(touchNum).phase == TouchPhase.Began) {
                         SetAlpha(0.5f);
                         SendMessage(stBeganInArea);
                         bTouchInRange = true;
+                        bPressOpen = true;
+                        iPressFingerId = Input.GetTouch(touchNum).fingerId;
                     } else if (Input.GetTouch(touchNum).phase == TouchPhase.Moved) {
                         SendMessage(stMovedInArea);
                     } else if (Input.GetTouch(touchNum).phase == TouchPhase.Ended) {
@@ -156,21 +180,38 @@
                             SendMessage(stClickInArea);
                             PlaySound();
                         }
+                        bPressOpen = false;
+                    } else if (Input.GetTouch(touchNum).phase == TouchPhase.Canceled) {
+                        // The system took the touch away, so the press ends like Ended but never
+                        // counts as a click.
+                        SetAlpha(1.0f);
+                        SendMessage(stEndedInArea);
+                        bTouchInRange = false;
+                        bPressOpen = false;
                     }
                 }
             } else {
                 // The tint is reset on every frame spent outside the circle, whatever the phase,
                 // and bTouchActive is not checked on this side.
                 SetAlpha(1.0f);
+                bLastInArea = false;
                 if (Input.GetTouch(touchNum).phase == TouchPhase.Began) {
                     SendMessage(stBeganOutArea);
+                    bPressOpen = true;
+                    iPressFingerId = Input.GetTouch(touchNum).fingerId;
                 } else if (Input.GetTouch(touchNum).phase == TouchPhase.Moved) {
                     SendMessage(stMovedOutArea);
-                } else if (Input.GetTouch(touchNum).phase == TouchPhase.Ended) {
+                } else if ((Input.GetTouch(touchNum).phase == TouchPhase.Ended) ||
+                    (Input.GetTouch(touchNum).phase == TouchPhase.Canceled)) {
+                    // A canceled touch outside the circle ends the press the same way.
                     SendMessage(stEndedOutArea);
+                    bPressOpen = false;
                 }
                 bTouchInRange = false;
             }
+        } else {
+            // No touch is left, so any press still open lost its finger without an Ended phase.
+            ReleasePress();
         }
     }
 
@@ -179,17 +220,26 @@
     /// frames as Moved and the release frame as Ended.
     /// </summary>
     public void ClickUpdate_Window() {
+        // A press whose release was never handled (the button is up but this is not its release
+        // frame) is closed before the current frame is handled.
+        if (bPressOpen && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0)) {
+            ReleasePress();
+        }
+
         if (ChkClickHit(0)) {
             if (goTarget != null && bTouchActive) {
+                bLastInArea = true;
                 if (Input.GetMouseButtonDown(0)) {
                     SetAlpha(0.5f);
                     SendMessage(stBeganInArea);
                     bTouchInRange = true;
+                    bPressOpen = true;
                 } else if (Input.GetMouseButton(0)) {
                     SendMessage(stMovedInArea);
                 } else if (Input.GetMouseButtonUp(0)) {
                     SetAlpha(1.0f);
                     SendMessage(stEndedInArea);
+                    bPressOpen = false;
                     if (stClickInArea != string.Empty && bTouchInRange) {
                         SendMessage(stClickInArea);
                         PlaySound();
@@ -200,12 +250,15 @@
             // This runs even with no button held, so hovering outside keeps resetting the tint and
             // bTouchInRange.
             SetAlpha(1.0f);
+            bLastInArea = false;
             if (Input.GetMouseButtonDown(0)) {
                 SendMessage(stBeganOutArea);
+                bPressOpen = true;
             } else if (Input.GetMouseButton(0)) {
                 SendMessage(stMovedOutArea);
             } else if (Input.GetMouseButtonUp(0)) {
                 SendMessage(stEndedOutArea);
+                bPressOpen = false;
             }
             bTouchInRange = false;
         }
@@ -264,6 +317,44 @@
     }
 
     /// <summary>
+    /// Ends a press whose own end phase will never be handled here: its touch vanished or was taken
+    /// over as the direction touch, its button release was missed, or the component or application
+    /// stopped receiving input. The tint is restored and the end message matching where the press
+    /// was last handled is sent (the in-area one only while bTouchActive), but never a click or a
+    /// sound. Does nothing when no press is open.
+    /// </summary>
+    private void ReleasePress() {
+        if (!bPressOpen) {
+            return;
+        }
+
+        SetAlpha(1.0f);
+        if (!bLastInArea) {
+            SendMessage(stEndedOutArea);
+        } else if (bTouchActive) {
+            SendMessage(stEndedInArea);
+        }
+        bTouchInRange = false;
+        bPressOpen = false;
+    }
+
+    void OnDisable() {
+        ReleasePress();
+    }
+
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus) {
+            ReleasePress();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus) {
+            ReleasePress();
+        }
+    }
+
+    /// <summary>
     /// This hides Component.SendMessage(string), so calls in this class land here. An empty name
     /// or an unset goTarget sends nothing, and a missing receiver is not an error. With
     /// parameters, the whole object array goes as one argument.
